The detail page of a level sensor fails with an exception as soon as more than one obstruction model uses that sensor as its level meter. Nothing in the lookup makes such a setup invalid, yet the user loses the blockage section exactly where there is most to see. The section should work with any number of models on the sensor: one blockage chart that shows each model's hourly level and pipe limits, without drawing the same limit twice, and the duration part whenever any of the models has state data. Sensors with one model or none must look as they do today.

The failure comes from the lookup at the top of PopulateClientEntityDetails. It filters the ObstructionModel entities on m.LevelMeter == context.Entity and ends in SingleOrDefault, which returns null for no match, the model for one match, and throws InvalidOperationException for two or more. The comment above it says so openly. A composer that only adds content to a page should not fail because the sensor is used twice, so I treat the single-model assumption as the bug, not the data.

The cheapest change would be FirstOrDefault. That stops the exception but silently picks whichever model the store yields first and hides the other one's pipe limits, which is arguably worse than an error because the chart looks complete. Another option is to repeat the whole section for each model. But the threshold and duration indicators are requested for context.Entity, not for a model, so every copy would carry the same indicator and rain curves, and nothing in these lines gives me a per-model title to tell the copies apart.

So I keep one section and one chart, and separate what belongs to the sensor from what belongs to a model. The hourly mean level series, PipeDiameter and LoadingMaxRatio are read from the model, so they have to be collected over all matches. The height series is read through LevelMeter, and the filter guarantees that every match has this very sensor there, so taking it from the first model is correct and it needs to be drawn only once. The indicators and the rain stay once per group.

Take two models on one sensor, with diameters 0.4 and 0.6 and a LoadingMaxRatio of 0.5 each. Under the present lines SingleOrDefault throws before any section exists. Under the new ones the list has two entries, the blockage group gets two hourly series, and the overload group gets black lines at 0.4 and 0.6 and red lines at 0.2 and 0.3. With a single model of diameter 0.5 and ratio 0.8, both versions give one series, a black line at 0.5 and a red line at 0.4, in that order.

Two models may well describe the same pipe with different ratios, say 0.6 with 0.5 and 0.75. Going model by model would put two identical black lines on top of each other and probably repeat the label. I therefore take the distinct diameters first and the distinct products second, which gives one black line at 0.6 and red lines at 0.3 and 0.45. The lines of one kind share a label, so they are told apart by height only; I accept that rather than guess at a display name for the model.

The duration group is currently shown when the one model has an hourly obstruction state series. With several models the natural reading is that one such series is enough, so the condition becomes an Any over the list. Requiring all of them would hide data that exists. For one model, Any gives the same answer as the present check, and the group itself needs no change.

The calls inside the loops rely on the group being modified in place. The present code already does that: it calls CreateScalarTimeSeries on obstructionChartMainChart as a bare statement and goes on using the variable. What I still have to check is how the SensorWithLevel indicators are computed when two models share the sensor, since they may assume a single model themselves; that lies outside this composer. The class is registered once for SensorWithLevel through its parameterless constructor, and neither that nor the method signature changes.

Tests should pin down zero models giving no section, and one model giving the same series and annotations in the same order as now. Two models should give one section with two hourly series, one height series and the expected limits, including the case with equal diameters. One more case should have a state series on only the second model and expect the duration group. The header and lookup comments describe a single model, so they need to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
- * Builds the blockage section of a level sensor's client detail page. When one obstruction model
- * references the entity, it adds a seven-day chart with the same groups as the event details
+ * Builds the blockage section of a level sensor's client detail page. When obstruction models
+ * reference the entity, it adds one seven-day chart with the same groups as the event details
  * chart: blockage, overload and, if a state series exists, duration, each with rain on a secondary
  * axis at daily, hourly or weekly period. Here the duration indicators are drawn as
- * semi-transparent columns, and overload height comes from the model's LevelMeter.
+ * semi-transparent columns, and overload height comes from the LevelMeter the models share.
+ * Hourly levels and pipe limits are drawn for every model that references the entity.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,13 @@
 
         public void PopulateClientEntityDetails(ClientCompositionContext context, EntityDetails details)
         {
-            // SingleOrDefault throws if more than one model references this entity; with none, no
+            // Several models may reference this entity; they share one section. With none, no
             // section is added.
-            var obstructionModel = context.EntityStore.Entities.OfType<ObstructionModel>().SingleOrDefault(m => m.LevelMeter == context.Entity);
+            var obstructionModels = context.EntityStore.Entities.OfType<ObstructionModel>()
+                .Where(m => m.LevelMeter == context.Entity)
+                .ToList();
 
-            if (obstructionModel is not null)
+            if (obstructionModels.Count > 0)
             {
                 // A null rain area is passed on unchanged to each AddRainInSecondaryAxis call.
                 var rainArea = context.HierarchyService.GetFirstAncestorUsingDefaultHierarchy<RainArea>(context.Entity);
@@ -35,8 +38,13 @@
                 obstructionChart.ObservedHorizon = TimeSpan.FromDays(7);
 
                 var obstructionChartMainChart = obstructionChart.CreateGroup(GeneralResources.Blockage);
-                obstructionChartMainChart.CreateScalarTimeSeries(obstructionModel.GetHourlyMeanLevelTimeSeries(),
-                    horizontalLine: ObstructionResourcesUI.HourlyHeight);
+                foreach (var obstructionModel in obstructionModels)
+                {
+                    obstructionChartMainChart.CreateScalarTimeSeries(obstructionModel.GetHourlyMeanLevelTimeSeries(),
+                        horizontalLine: ObstructionResourcesUI.HourlyHeight);
+                }
+
+                // The thresholds belong to the sensor, so they are added once for all models.
                 obstructionChartMainChart
                     .AddIndicator<SensorWithLevel>(ObstructionIndicators.DryWeatherThresholdName, context.Entity, ChartSerieType.Line, opacity: OpacityValue)
                     .AddIndicator<SensorWithLevel>(ObstructionIndicators.WetWeatherThresholdName, context.Entity, ChartSerieType.Line, opacity: OpacityValue)
@@ -44,17 +52,27 @@
 
                 obstructionChart.AddRainInSecondaryAxis(rainArea, RainIndicatorPeriod.Daily, obstructionChartMainChart);
 
+                // All the models have this entity as LevelMeter, so its height is drawn only once.
+                var pipeLoadingGroup = obstructionChart.CreateGroup(GeneralResources.Overload)
+                    .AddTimeSeries(obstructionModels[0].LevelMeter.HeightTimeSeries);
+
+                // Models of the same pipe have equal limits; each distinct limit gets one line.
+                foreach (var pipeDiameter in obstructionModels.Select(m => m.PipeDiameter).Distinct())
+                {
+                    pipeLoadingGroup.AddLineAnnotation(pipeDiameter, ObstructionResourcesUI.PipeDiameter, color: "black");
+                }
+
                 // The red line marks LoadingMaxRatio × PipeDiameter, the overload threshold.
-                var pipeLoadingGroup = obstructionChart.CreateGroup(GeneralResources.Overload)
-                    .AddTimeSeries(obstructionModel.LevelMeter.HeightTimeSeries)
-                    .AddLineAnnotation(obstructionModel.PipeDiameter, ObstructionResourcesUI.PipeDiameter, color: "black")
-                    .AddLineAnnotation(obstructionModel.LoadingMaxRatio * obstructionModel.PipeDiameter, ObstructionResourcesUI.PipeMaxLoad, color: "red");
+                foreach (var pipeMaxLoad in obstructionModels.Select(m => m.LoadingMaxRatio * m.PipeDiameter).Distinct())
+                {
+                    pipeLoadingGroup.AddLineAnnotation(pipeMaxLoad, ObstructionResourcesUI.PipeMaxLoad, color: "red");
+                }
 
                 obstructionChart.AddRainInSecondaryAxis(rainArea, RainIndicatorPeriod.Hourly, pipeLoadingGroup);
 
-                // The duration group is shown only when the model has an hourly obstruction state
-                // series.
-                if (obstructionModel.GetHourlyObstructionStateTimeSeries() is not null)
+                // The duration group is shown only when at least one model has an hourly obstruction
+                // state series.
+                if (obstructionModels.Any(m => m.GetHourlyObstructionStateTimeSeries() is not null))
                 {
                     var obstructionGroup = obstructionChart.CreateGroup(GeneralResources.Duration)
                         .AddIndicator<SensorWithLevel>(ObstructionIndicators.ObstructionHoursPerDayName, context.Entity, ChartSerieType.Column, opacity: OpacityValue)
